Every file entry in a multiple notification is declared with attachment type XPA, although the format also allows XDT for XML documents. A package holding documents, or a mix of both kinds, is therefore described wrongly to whoever reads the notification. Callers of CreateMultipleNotification should be able to decide the attachment type file by file. Calls that express no choice must keep producing XPA.

CreateMultipleNotification takes the package id, the package result, the file results and the process information, and none of these is consulted for the attachment type. The AttachType element is set from AttachmentType.XPA.ToString(), a constant, while the comment directly above it lists two possible values: XPA for an XML payslip and XDT for an XML document. The second value can never come out of this method, so a caller with documents has to go through the returned PdV and overwrite the field by hand.

The type belongs to the single file entry, so I want the choice made per file. One AttachmentType argument for the whole package would be simpler, but it would only replace one constant with another and would still fail on a mixed package. A property on PdvFileResult would also work, but it means changing a shared model, and whatever fills that model would have to learn about it. I prefer a function from PdvFileResult to AttachmentType, passed as a fifth argument: the caller already holds the file results and can decide from whatever it knows about them.

The four-argument method has to stay exactly as callable as it is. NotificationMaker calls it on the concrete class with four arguments, and the class probably satisfies its interface through that same signature, which an optional parameter would break. So I keep it and let it forward to the new overload with a selector that always answers XPA. The new overload is reachable through the concrete class only; exposing it on the interface is a separate decision, since any other implementer would be affected.

Take two files, the first a payslip and the second a document. Today both entries carry AttachType "XPA", whatever the caller intends. With a selector that answers XPA for the first and the XDT value for the second, the entries carry "XPA" and "XDT". The same two files passed through the four-argument call still give "XPA" twice. I still have to check that AttachmentType has an XDT member, as the comment suggests, and that the enum is public, since it now appears in a public signature; both are probably so.

A missing selector deserves a clear failure. Left alone it would surface as a null reference while a file entry is being built, so I throw ArgumentNullException at the start of the new overload, before the notification is created. The four-argument path always supplies a selector and never reaches that exception. If the selector itself throws, the exception goes to the caller and no notification is returned. Tests should pin down three things: the four-argument call yields XPA for every file, a selector that distinguishes between files puts each answer on the matching entry, and a null selector is rejected even when the list of file results is empty.

@@ -28,8 +28,33 @@
         /// <param name="packageProcess">Oggetto contenente informazioni sul processo
         /// di ricezione del pacchetto</param>
 /// <returns>Oggetto di tipo PdV rappresentativo della notifica multipla in formato XML</returns>
+        /// <remarks>Tutti i file vengono dichiarati con tipo di allegato XPA; per scegliere
+        /// il tipo file per file usare l'overload con il selettore</remarks>
         public PdV CreateMultipleNotification(string idPackage, PdVResult resultPackage, IEnumerable<PdvFileResult> fileResults, PdvPackageProcess packageProcess)
         {
+            return CreateMultipleNotification(idPackage, resultPackage, fileResults, packageProcess, fileR => AttachmentType.XPA);
+        }
+
+        /// <summary>
+        /// Si occupa di generare il file di notifica multipla nel formato conosciuto
+        /// da SDI, con il tipo di allegato scelto dal chiamante per ogni file
+        /// </summary>
+        /// <param name="idPackage">Identificativo univoco del pacchetto elaborato</param>
+        /// <param name="resultPackage">Oggetto che contiene il risultato dell'elaborazione
+        /// a livello di pacchetto</param>
+        /// <param name="fileResults">Lista di oggetti di risultato per ogni file elaborato
+        /// nel pacchetto</param>
+        /// <param name="packageProcess">Oggetto contenente informazioni sul processo
+        /// di ricezione del pacchetto</param>
+        /// <param name="attachTypeSelector">Funzione che restituisce il tipo di allegato
+        /// da dichiarare per il file indicato</param>
+        /// <returns>Oggetto di tipo PdV rappresentativo della notifica multipla in formato XML</returns>
+        public PdV CreateMultipleNotification(string idPackage, PdVResult resultPackage, IEnumerable<PdvFileResult> fileResults, PdvPackageProcess packageProcess, Func<PdvFileResult, AttachmentType> attachTypeSelector)
+        {
+            // Checked up front, so a missing selector fails even when there are no file results.
+            if (attachTypeSelector == null)
+                throw new ArgumentNullException("attachTypeSelector");
+
             // Every element is filled, using empty strings where there is no data, so the
             // serializer emits each one instead of skipping null members.
             PdV notification = new PdV()
@@ -170,7 +195,8 @@
                             //VALORI POSSIBILI
                             //– ‘XPA’ = XML Payslip
                             //– ‘XDT’ = XML Document
-                            AttachType = AttachmentType.XPA.ToString(),
+                            //IL VALORE E' SCELTO DAL CHIAMANTE PER OGNI FILE
+                            AttachType = attachTypeSelector(fileR).ToString(),
 
                             //VALORI POSSIBILI
                             //– ‘application/pdf’
